PlayerEnergy silently accepts a maximum energy or consume ratio that makes no sense, such as a zero maximum, a negative ratio or NaN, and the ride then misbehaves far from the cause. Such values should be refused immediately, with an error giving the value and the rule.

Both the constructor and SetConsumeRatio store whatever float they receive. A maximum of 0 goes straight into _maximumEnergy, m_currentRealEnergy and m_currentShownEnergy, so the player starts empty, and the shown percentage, which divides by the maximum, has nothing valid to divide by. A negative ratio turns the drain into a gain that can pass the maximum. NaN is worse: once it reaches the real energy, a comparison with zero is never true, so energy never runs out. None of these cases points back to the call that supplied the value.

These inputs are computed, not fixed: Player builds the maximum from m_extraEnergy plus a base amount, and passes _energyConsumeRate, sometimes halved, as the ratio. A bad setting could therefore plausibly arrive here. I throw ArgumentOutOfRangeException at the point of entry, with the parameter name, the actual value and a sentence stating the rule. Clamping or falling back to a default would keep the ride going but hide the wrong setting, and guarding every later calculation would spread one rule over many places.

The two limits differ. The maximum must be strictly above 0, while a ratio of 0 has to stay legal because it simply means no drain. Writing the tests as a negated comparison also catches NaN, and infinity needs its own check. With a maximum of 90 the constructor stores 90 in all three fields, as it does now; with 0 it stores 0 today and will throw, reporting 0. A ratio of -0.5 is stored today; it will be refused before the assignment, so the previous ratio stays in force.

The visible consequence for a caller is that a bad value now interrupts the calling method, so it still has to be checked that no bike setup relies on a negative _energyConsumeRate as a way to regenerate. Tests should pin down that 0, a negative number, NaN and infinity are rejected as a maximum, that a ratio of 0 is accepted, that a negative, NaN or infinite ratio is rejected, and that a rejected ratio leaves the earlier one unchanged.

@@ -48,8 +48,18 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// The maximum must be a finite number above 0, because the shown percentage divides by it.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The maximum breaks that rule.</exception>
         public PlayerEnergy(float maximumEnergy)
         {
+            // The negated comparison also catches NaN.
+            if (!(maximumEnergy > 0f) || float.IsInfinity(maximumEnergy))
+            {
+                throw new System.ArgumentOutOfRangeException("maximumEnergy", maximumEnergy, "Maximum energy must be a finite number above 0.");
+            }
+
             _maximumEnergy = maximumEnergy;
             m_currentRealEnergy = maximumEnergy;
             m_currentShownEnergy = maximumEnergy;
@@ -101,8 +111,18 @@
         }
 
         // for energy problem
+        /// <summary>
+        /// The ratio scales the drain and must be a finite number, 0 or above. A negative ratio would
+        /// raise energy past the maximum, and with NaN energy would never run out.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The ratio breaks that rule.</exception>
         public void SetConsumeRatio(float ratio)
         {
+            if (!(ratio >= 0f) || float.IsInfinity(ratio))
+            {
+                throw new System.ArgumentOutOfRangeException("ratio", ratio, "Consume ratio must be a finite number, 0 or above.");
+            }
+
             _consumeRatio = ratio;
         }
 
